A command carries a nominal length and a tolerance, but nothing turns them into the accepted range or checks a measured length against it. Every screen or check has to work out the bounds itself, and bound views cannot show them or refresh them when either value changes. The info object should expose the lowest and highest accepted length and answer whether a measured length is acceptable.

Today `CncCommandInfo` stores `commandLength` and `commandTolerance` as two separate doubles. Each setter raises `PropertyChanged` only for its own name. The class never relates the two values, even though a length with a tolerance has one obvious meaning: a band of accepted lengths around the nominal value. Any consumer that needs that band has to compute it, and a data-bound view showing the bounds gets no notification when the length or tolerance moves, because no property exists for them.

I will add two read-only computed properties, `MinimumLength` and `MaximumLength`, and a method `IsLengthWithinTolerance(double measuredLength)` that tests against them. I compute the bounds on every read instead of storing them in fields. The full constructor writes the fields directly and raises no notifications, so stored bounds would need their own update in that constructor and in both setters. Reading them from `commandLength` and `commandTolerance` keeps them correct on both paths.

For binding, the `CommandTolerance` and `CommandLength` setters must also raise `PropertyChanged` for `MinimumLength` and `MaximumLength` after their own name. They keep the existing habit of raising on every set, even when nothing changes. The original property names are still raised first, so current listeners see the same events in the same order, followed by two more. I use `nameof` as the file already does, so the names cannot drift.

I treat the tolerance as a symmetric band and apply `System.Math.Abs` to it. Otherwise a negative tolerance would give a minimum above the maximum, and every measurement would fail. I write `System.Math` in full instead of adding a using directive just for this call. The bounds are inclusive, so a measurement exactly on either edge is accepted. A NaN measurement, or a NaN length or tolerance, fails both comparisons and is reported as out of tolerance, which seems the safe answer. A default-constructed instance has length 0 and tolerance 0, so only exactly 0 passes.

Examples: with `CommandLength` 100 and `CommandTolerance` 0.5, there is no range today. Afterwards `MinimumLength` is 99.5, `MaximumLength` is 100.5, 100.4 passes and 100.6 fails. With the tolerance set to -0.5 the bounds are still 99.5 and 100.5. Tests should cover these values, both edges (99.5 and 100.5 pass), the NaN case, and that setting `CommandLength` raises notifications for `CommandLength`, `MinimumLength` and `MaximumLength` in that order. They should also check that a constructor-built instance reports correct bounds without any setter being called.

@@ -56,13 +56,25 @@
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            set
+            {
+                commandTolerance = value;
+                OnPropertyChanged(nameof(CommandTolerance));
+                OnPropertyChanged(nameof(MinimumLength));
+                OnPropertyChanged(nameof(MaximumLength));
+            }
         }
 
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
+            set
+            {
+                commandLength = value;
+                OnPropertyChanged(nameof(CommandLength));
+                OnPropertyChanged(nameof(MinimumLength));
+                OnPropertyChanged(nameof(MaximumLength));
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -72,5 +84,24 @@
             // The null-conditional call skips raising when nothing has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Lowest accepted length: CommandLength less the tolerance. The tolerance is taken as a
+        /// symmetric band, so its sign is ignored.
+        /// </summary>
+        public double MinimumLength => commandLength - System.Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Highest accepted length: CommandLength plus the tolerance, with its sign ignored.
+        /// </summary>
+        public double MaximumLength => commandLength + System.Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// True when the measured length lies within the inclusive band MinimumLength..MaximumLength.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength)
+        {
+            return measuredLength >= MinimumLength && measuredLength <= MaximumLength;
+        }
     }
 }
